Counting unsent items across PIN-login users and gathering the users who have them each carry their own copy of the same walk over local user data, including the rule for skipping users whose data cannot be loaded. The running total after a send is also lowered in two branches that do the same arithmetic. Please simplify this so the skip rule and the subtraction are each stated once and cannot drift apart. Public methods, their results and the exception on a repeated user key must stay as they are today.

CountOfUnsentDataForAnyUser and GetUserKeysWithUnsentDocuments answer two questions about the same set of people. Each loops over AllPinLoginUsers, asks LocalDataTrucker for that user's data by UserKey, and moves on when the response did not succeed or its Data is null. Only what follows differs: one adds TotalItemsToSend to a count, the other stores the user in a dictionary when that number is above zero. The skip rule is therefore written twice, and only the counting copy explains it.

That matters because the two answers ought to agree. If somebody later tightens the skip rule in one loop and forgets the other, the count could include items belonging to a user who never appears in the dictionary, or the reverse. BackgroundLogicTrucker takes its users to send from GetUserKeysWithUnsentDocuments, so such a mismatch would probably show up as a count that never quite matches what gets sent.

The second piece of repetition is the adjustment after a send. When unsentTicketCountAfterSend is 0, the total drops by the user's starting count; otherwise it drops by the starting count minus what remains. The existing comment already admits that both branches subtract the same thing. With a running total of 5 and a starting count of 3, a remainder of 0 takes the first branch and leaves 2, while a remainder of 1 takes the second and leaves 3. The single subtraction gives 5 - (3 - 0) = 2 and 5 - (3 - 1) = 3, so the test on zero decides nothing and can go.

For the walk itself, I want one private generic method that yields a key and data pair for each user whose data loads, leaving each public method with only its own concern. The tempting shortcut is to have the count sum the values of GetUserKeysWithUnsentDocuments, but that is not equivalent. The dictionary's Add throws ArgumentException when the same UserKey turns up twice with unsent data, whereas the count today simply adds both entries. Routing the count through the dictionary would give it a new way to fail, so the shared part has to sit below the dictionary and be a plain sequence that tolerates repeats.

Yielding the pairs rather than building a list first also keeps the order of work. Today a user's data is fetched and its unsent figure read before the next user is looked up. A lazy sequence consumed by foreach does exactly that, so if reading one user's figures throws, later users are still not looked up. Both public methods consume the sequence completely before they return, so no deferred work escapes to a caller.

Take three PIN-login users: the first has 3 unsent items, the second has a failed lookup, and the third loads with 0. Under the present loops the count is 3 + 0 = 3 and the dictionary holds only the first user. With the shared walk, the second user is never yielded, the first and third are, the count again comes to 3, and the check for more than zero keeps the third out of the dictionary. That check stays in the dictionary method, since a user with nothing to send is still a user with valid data.

The outward surface does not move. Both public methods keep their names, constraint and return types, and TicketSenderWater, which derives from this class, has nothing to override or implement, because the new method is private. The comment about skipped users has to be reworded, as it speaks only of the count and will now govern both results. The remark about Add throwing remains true and stays beside the call it describes.

A test should pin the places where a later tidy-up could go wrong. Failed lookups and null data should contribute to neither result, and a user with zero unsent items should be absent from the dictionary. A repeated UserKey with unsent data should be summed by the count yet still raise ArgumentException from the dictionary method. For the running total, one complete send and one partial send are enough to cover the merged subtraction.

@@ -77,19 +77,9 @@
 		            }
                     
                     var unsentTicketCountAfterSend = userData.GetUnsentData().TotalItemsToSend;
-                    // Both branches subtract the number cleared for this user. When nothing
-                    // remains, that difference equals the user's starting count.
-                    if (unsentTicketCountAfterSend == 0)
-                    {
-                        // This user's tickets were all sent
-                        allUserUnsentItemCountRemaining -= countOfThisUsersUnsentItems;
-                    }
-                    else
-                    {
-                        // Not all tickets were sent for that user. Update the total count of Unsent Items
-                        // to whatever remains unsent
-                        allUserUnsentItemCountRemaining -= (countOfThisUsersUnsentItems - unsentTicketCountAfterSend);
-                    }
+                    // Take off the number cleared for this user. When nothing remains unsent, that
+                    // is the user's whole starting count.
+                    allUserUnsentItemCountRemaining -= (countOfThisUsersUnsentItems - unsentTicketCountAfterSend);
                 }
             }
 
@@ -107,41 +97,41 @@
         public int CountOfUnsentDataForAnyUser<T>() where T : TruckerUserCreatedDataBase
 		{
 			var count = 0;
+            foreach (var kvp in GetUserDataForPinLoginUsers<T>())
+            {
+                count += kvp.Value.GetUnsentData().TotalItemsToSend;
+            }
+
+            return count;
+        }
+
+        // Yields the UserKey and local data of each PIN-login user, one lookup at a time.
+        private IEnumerable<KeyValuePair<string, T>> GetUserDataForPinLoginUsers<T>() where T : TruckerUserCreatedDataBase
+		{
             foreach (var pinLoginUser in Container.Get<LocalDataTrucker>().AllPinLoginUsers)
             {
                 var existingUserDataResp = Container.Get<LocalDataTrucker>().GetUserData<T>(pinLoginUser.UserKey);
-                // Users whose data lookup fails or returns null are skipped, so they neither add
-                // to the count nor stop the sum.
+                // Users whose data lookup fails or returns null are skipped and do not stop the
+                // walk over the remaining users.
                 if (!existingUserDataResp.Succeeded || existingUserDataResp.Data == null)
                 {
                     continue;
                 }
 
-                var existingUserData = existingUserDataResp.Data;
-                count += existingUserData.GetUnsentData().TotalItemsToSend;
+                yield return new KeyValuePair<string, T>(pinLoginUser.UserKey, existingUserDataResp.Data);
             }
-
-            return count;
         }
 
         public Dictionary<string, T> GetUserKeysWithUnsentDocuments<T>() where T : TruckerUserCreatedDataBase
 		{
             var dict = new Dictionary<string, T>();
-            foreach (var pinLoginUser in Container.Get<LocalDataTrucker>().AllPinLoginUsers)
+            foreach (var kvp in GetUserDataForPinLoginUsers<T>())
             {
-                var existingUserDataResp = Container.Get<LocalDataTrucker>().GetUserData<T>(pinLoginUser.UserKey);
-                if (!existingUserDataResp.Succeeded || existingUserDataResp.Data == null)
-                {
-                    continue;
-                }
-
-                var existingUserData = existingUserDataResp.Data;
-
-                if (existingUserData.GetUnsentData().TotalItemsToSend > 0)
+                if (kvp.Value.GetUnsentData().TotalItemsToSend > 0)
                 {
                     // Add throws ArgumentException if AllPinLoginUsers holds the same UserKey
                     // twice with unsent data.
-                    dict.Add(pinLoginUser.UserKey, existingUserData);
+                    dict.Add(kvp.Key, kvp.Value);
                 }
             }
 
